In the column settings model, IsShow, IsDefaultShow, IsFixed and OriIndex each spell out the same store-then-notify steps, in two different layouts, with the event name typed as a plain string. A typo or a reordered step there would go unnoticed until a grid stops refreshing. These four should share one definition of that behaviour and one layout, with nothing changing for bound views or callers.

Each of the four setters does two things: it assigns its private field, then calls NotifyPropertyChanged with the property's own name as a string literal. The rule is the same every time, but it is written out four times, three in the long accessor form and once, for IsFixed, on a single line. The comment on NotifyPropertyChanged says that the string must match the property name exactly or WPF bindings will not refresh, yet nothing enforces that. A property renamed by hand with its literal left behind still compiles, and the view quietly goes stale.

I want the sequence to live in one private generic method that takes the field by reference, the new value and the name, and does the assignment before the notification. It has to be generic because three of these properties are bool and OriIndex is an int. The names go in through nameof, so a misspelling becomes a compile error while the event still carries the same text. CallerMemberName would be shorter still, but it needs another import and hides the name, whereas an explicit argument stays close to how NotifyPropertyChanged is called today. For layout I take the compact form that IsFixed already uses, since each accessor is now a single expression.

The tempting extra is to return early when the value has not changed, as helpers of this sort often do. I leave that out deliberately. The comment on the copying method states that the setters do not compare old and new values and that nine events fire, so an equality check would make that comment false and might starve a listener that relies on the repeat. The helper's own comment records this, so that nobody adds the check in passing.

Take an instance whose isShow is true and assign IsShow = true. Under the present lines the field is written again and one PropertyChanged event is raised with "IsShow"; under the new lines the helper writes true and raises one event with "IsShow". Assigning OriIndex = 3 stores 3 and then raises "OriIndex" both ways, and a handler that reads OriIndex back during the event gets 3, because the store still comes first. With no handler attached, the null check in NotifyPropertyChanged makes the call do nothing, as it does now.

What remains possible is pairing the wrong field with a property, for example passing isDefaultShow from IsShow, since both are bool and the compiler accepts it. A test should therefore set each of the four to a distinct value, check that only that property changes, and check that exactly one event arrives with the matching name, including when the same value is assigned twice. The public names, types and accessors stay as they are, so callers should need no change. The comment speaks of nine values, so the other five setters probably suit the same helper; I keep this step to the adjoining four, where the two layouts meet.

@@ -62,38 +62,26 @@
         /// </summary>
         private bool isShow;
 
-        public bool IsShow
-        {
-            get { return isShow; }
-            set { isShow = value; NotifyPropertyChanged("IsShow"); }
-        }
+        public bool IsShow { get => isShow; set => SetAndNotify(ref isShow, value, nameof(IsShow)); }
 
         private bool isDefaultShow;
         /// <summary>
         /// 用于高速恢复列默认的显示值
         /// 用于新展示的列
         /// </summary>
-        public bool IsDefaultShow
-        {
-            get { return isDefaultShow; }
-            set { isDefaultShow = value; NotifyPropertyChanged("IsDefaultShow"); }
-        }
+        public bool IsDefaultShow { get => isDefaultShow; set => SetAndNotify(ref isDefaultShow, value, nameof(IsDefaultShow)); }
 
         private bool isFixed;
         /// <summary>
         /// 如果列从右向左滚动时，固定在右边，默认行为是冻结
         /// </summary>
-        public bool IsFixed { get => isFixed; set { isFixed = value; NotifyPropertyChanged("IsFixed"); } }
+        public bool IsFixed { get => isFixed; set => SetAndNotify(ref isFixed, value, nameof(IsFixed)); }
 
         private int oriIndex;
         /// <summary>
         /// 用于恢复首次加载时的顺序
         /// </summary>
-        public int OriIndex
-        {
-            get { return oriIndex; }
-            set { oriIndex = value; NotifyPropertyChanged("OriIndex"); }
-        }
+        public int OriIndex { get => oriIndex; set => SetAndNotify(ref oriIndex, value, nameof(OriIndex)); }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. The string must match the property
@@ -105,6 +93,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        /// <summary>
+        /// Stores the value first and raises the event second, so a handler that reads the property
+        /// back sees the new value. Equal values are not filtered out: every assignment notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, String info)
+        {
+            target = value;
+            NotifyPropertyChanged(info);
         }
         /// <summary>
         /// A null source leaves this instance unchanged. Otherwise all nine values are assigned
